ObservableSetConnector describes each direction of a link separately. There are two mirrored handlers, and an isTwoWay flag has to be remembered so that StopConnection knows which of them were attached. Setup and teardown must be kept in agreement by hand, and a slip leaves a set subscribed after the connection has ended. Please have one description of a direction serve both, with no separate record of the mode. Public members, exceptions, copying and subscription order stay as they are. Only a listener that stops or restarts the connector from inside a notification may see a different outcome.

The connector keeps three pieces of state: source, target and isTwoWay. Source_SetChanged passes the arguments to PropagateEvent with this.target, and Target_SetChanged does the same with this.source. These are the same method with the sets swapped. StartConnection subscribes the first always and the second only in two-way mode, and StopConnection has to undo exactly that choice.

The awkward part is how the undo knows what to do. It reads this.target to decide whether there is a connection at all, then reads this.isTwoWay to decide whether the second handler was attached. Neither field says directly that a handler is subscribed; both are stand-ins for that fact. They work only because StartConnection and StopConnection agree on their meaning, and nothing but a comment holds that agreement in place.

What the code really has is one concept used twice: observe one set, replay its changes on another, and be able to let go. I want that concept to exist once, as a small private nested class named Link, with Attach, Detach and a single handler. The connector then owns two of them, forward and backward. A two-way connection attaches both and a one-way connection attaches only forward. The flag disappears because an unattached Link already says that its direction is off.

A cheaper route would be to drop the flag and always unsubscribe both handlers, since removing a delegate that was never added is harmless for an ordinary event. That leans on how each IObservableSet implements its event, and it leaves the mirrored handlers in place. Another route is a single handler that chooses the other set by looking at sender. That trusts every implementation to pass itself as sender, and it cannot tell the directions apart if both arguments are the same set. Separate Link objects need neither assumption.

I create both Link objects in the constructor and reuse them, rather than building new ones for each connection. The handler then reads its follower from the Link at the time of the call, much as the present handlers read this.target and this.source at the time of the call. Detach clears both references, so a stopped connector still holds on to neither set. The parameterless constructor stays public, which matters because the manager class creates connectors with it, calls StartConnection with target first and source second, and later calls StopConnection.

Take a one-way connection with source {1, 2} and target {2, 3}. Today the target becomes {1, 2, 3}, isTwoWay is false, and only Source_SetChanged is attached. StopConnection finds a target, removes that handler, skips the other because of the flag, and clears the fields. With the links, the sets end up the same, forward observes the source and backward observes nothing. StopConnection detaches forward, and backward returns at once because its observed set is null.

Now take the same sets in two-way mode, so both hold {1, 2, 3}, and add 4 to the source. Today Source_SetChanged hands the change to PropagateEvent with the target, and the target's own event then goes through Target_SetChanged back to the source. With the links, forward's handler passes the same arguments with the target as follower, and backward's handler passes the returning change with the source as follower. PropagateEvent is untouched, so whatever makes the returning change silent, probably the set ignoring an item it already has, still ends the round trip.

Argument checking needs care because it is mixed with the field assignments. Today StopConnection runs first, then a null source throws with the name source, and after that a null target throws with the name target. I keep that order by evaluating the same two throw expressions into discards. If both arguments are null the exception still names source. A call with a valid source and a null target currently leaves this.source filled in beside a null this.target; StopConnection then treats the connector as unconnected, so this leftover has no effect. With the checks standing alone, nothing is stored at all.

The order of the steps also has to survive. The header comment says that subscribing happens only after the initial copying, so the copying is not fed back through the handlers. It would be tempting to let Attach copy the items too, but then forward would be subscribed before the second copy adds the target's items to the source, and each of those additions would be replayed. So Attach only subscribes, and copying stays in StartConnection, ahead of both calls. The source is still subscribed before the target, and still released before it.

Calls that re-enter the connector are where behaviour can differ. If a listener stops the connector during the initial copying, the fields are null by the time StartConnection subscribes, and it fails with a null reference; with the links it goes on and connects the sets it was given. If a listener restarts a two-way connector as one-way while the target is still announcing a change, a pending Target_SetChanged would use the new source today, whereas the backward link has no follower by then. Neither outcome looks designed, and supporting such calls properly is a separate question, so I accept the difference.

The comments must follow the code. The remark that a null target marks an unconnected connector moves to Detach and is restated for the observed set, including that stopping twice or before any start does nothing. The remark about the flag goes with the flag. The header gains a sentence saying that each direction is held by a Link, since that is now the first thing a reader needs to know about the class.

Tests should pin the lifecycle more than the copying. After a one-way start, a change to the source reaches the target and a change to the target does not reach the source. After a two-way start both travel. After StopConnection neither does, and a second call is harmless. The most useful case restarts one connector from two-way to one-way with a different pair of sets, then checks that the first pair is fully released and that only the forward direction of the new pair is live. A null for either argument should keep its parameter name, and should still end an earlier connection.

@@ -4,7 +4,8 @@
  * earlier link. It then copies the source's items into the target and, in two-way mode, the
  * target's items into the source, so both end up holding the union. Only after that does it
  * subscribe, so the initial copying is not fed back through the handlers. StopConnection
- * unsubscribes and forgets both sets but leaves their contents as they are.
+ * unsubscribes and forgets both sets but leaves their contents as they are. Each direction is
+ * held by one Link, and a Link that is not attached stands for a direction that is off.
  */
 namespace Syretec.General.Collections
 {
@@ -12,9 +13,8 @@
 
     public class ObservableSetConnector<TItem>
     {
-        private IObservableSet<TItem> source;
-        private IObservableSet<TItem> target;
-        private bool isTwoWay;
+        private readonly Link forward;
+        private readonly Link backward;
 
         #region Static helpers
 
@@ -46,32 +46,55 @@
 
         public ObservableSetConnector()
         {
-            this.source = null;
-            this.target = null;
-            this.isTwoWay = false;
+            this.forward = new Link();
+            this.backward = new Link();
         }
 
-        #region Event handler
+        #region Link
 
-        private void Source_SetChanged(object sender, NotifySetChangedEventArgs<TItem> args)
+        /// <summary>
+        /// One direction of a connection: replays the changes of the observed set on the follower.
+        /// </summary>
+        private sealed class Link
         {
-            PropagateEvent(args, this.target);
+            private IObservableSet<TItem> observed;
+            private IObservableSet<TItem> follower;
+
+            public void Attach(IObservableSet<TItem> observed, IObservableSet<TItem> follower)
+            {
+                this.observed = observed;
+                this.follower = follower;
+                this.observed.SetChanged += this.Observed_SetChanged;
+            }
+
+            public void Detach()
+            {
+                // A null observed set marks an unattached link, so StopConnection called twice,
+                // or before any StartConnection, does nothing.
+                if (this.observed == null)
+                {
+                    return;
+                }
+
+                this.observed.SetChanged -= this.Observed_SetChanged;
+                this.observed = null;
+                this.follower = null;
+            }
+
+            private void Observed_SetChanged(object sender, NotifySetChangedEventArgs<TItem> args)
+            {
+                PropagateEvent(args, this.follower);
+            }
         }
 
-        private void Target_SetChanged(object sender, NotifySetChangedEventArgs<TItem> args)
-        {
-            PropagateEvent(args, this.source);
-        }
-
-        #endregion Event handler
+        #endregion Link
 
         public void StartConnection(IObservableSet<TItem> target, IObservableSet<TItem> source, bool isTwoWay)
         {
             this.StopConnection();
 
-            this.source = source ?? throw new System.ArgumentNullException(nameof(source));
-            this.target = target ?? throw new System.ArgumentNullException(nameof(target));
-            this.isTwoWay = isTwoWay;
+            _ = source ?? throw new System.ArgumentNullException(nameof(source));
+            _ = target ?? throw new System.ArgumentNullException(nameof(target));
 
             // Set initial state
             foreach (TItem sourceItem in source)
@@ -90,35 +113,18 @@
             }
 
             // Subscribe changed events
-            this.source.SetChanged += this.Source_SetChanged;
+            this.forward.Attach(source, target);
 
             if (isTwoWay)
             {
-                this.target.SetChanged += this.Target_SetChanged;
+                this.backward.Attach(target, source);
             }
         }
 
         public void StopConnection()
         {
-            // A null target marks an unconnected connector, so StopConnection called twice, or
-            // before any StartConnection, does nothing.
-            if (this.target == null)
-            {
-                return;
-            }
-
-            this.source.SetChanged -= this.Source_SetChanged;
-
-            // isTwoWay records whether the target handler was attached, so the target handler is
-            // unsubscribed only in that case.
-            if (this.isTwoWay)
-            {
-                this.target.SetChanged -= this.Target_SetChanged;
-            }
-
-            this.source = null;
-            this.target = null;
-            this.isTwoWay = false;
+            this.forward.Detach();
+            this.backward.Detach();
         }
     }
 }
